The weapon list fills itself one way the first time and another way on every later refresh, and the two disagree. Used-up throwables appear on the first fill only. Dragging is decided once, for whichever tab came first. A tab whose item group is empty keeps the previous tab's cards, and if it comes first, no cards ever appear. Hiding the panel mid-fill can leave the wait indicator up, or the list unbuilt for good. Every fill should follow the same rules, survive being hidden, and combine requests that arrive together. Existing public calls stay the same.

The panel has two routines that do nearly the same job. RefreshWeaponListPanelList runs once, after the bundle load that Start begins, and RefreshWeaponCardsUI serves enabling, tab changes, label refreshes and item events. Both clear m_WeaponDBs, read the current tab, collect InvenDB entries, sort them and set the wrap index range. Whatever is in one and missing from the other becomes a difference the player can see, depending only on which routine ran last.

The clearest difference is the throwable tab. The later refresh skips an entry when the group is ItemGroupOne.WeaponThrow and m_PeriodCount is zero or less; the first build has no such test. With two throwables at counts 5 and 0, the first build puts both into m_WeaponDBs, while any later refresh of the same tab keeps only the one with 5. With a single collecting step the result is one entry from the first fill onward.

Dragging is the opposite case. Only the first build sets disableDragIfFits, true below m_MinMoveCount, which is 6. If the first tab holds 12 weapons the flag becomes false, and moving to a tab with 3 weapons leaves it false although the rule asks for true. Deciding it at the end of each layout gives false for the 12 and true for the 3, whatever the order of tabs.

The early exit for a null or empty item group is worse. In the later refresh it happens after m_WeaponDBs is cleared but before any sorting of the wrap content, so nothing asks the cards to redraw and they go on showing the previous tab. In the first build it comes before MakeListPrefabs and before onInitializeItem is set. No other place in these routines creates the pool, so a first tab with an empty group leaves the panel without cards for good. A later tab with 12 weapons sets maxIndex to 11 and sorts a wrap content that has no children.

I therefore want an empty group to be an ordinary outcome. CollectWeapons returns with an empty list and the refresh carries on. The range rule already handles zero entries, since 8 is greater than 0 and maxIndex becomes 7. The cards are then laid out and ChangeCard probably fills each of them as empty, because every index lies outside the list; that already has to work today for a tab where the player owns nothing.

The last group of problems comes from hiding. Unity stops a behaviour's coroutines when its game object is deactivated. RefreshWeaponCardsUI calls WaitProgress.Instance.Show, waits a frame, and only reaches Hide after another wait, so hiding the panel in either gap loses the Hide. OnDisable does nothing about it. The first load has the same weakness: if the panel is hidden while CoLoad runs, CoLoadListItem never resumes, and since Unity calls Start only once, nothing builds the pool afterwards.

The smallest repair would be to copy the missing lines from each routine into the other. That fixes today's differences and keeps the cause, and it does nothing for the interrupted cases. I prefer one coroutine, CoRefreshCards, that does whatever is still outstanding: load the bundle if that has not finished, collect, set the range, create the pool if it is empty, lay out. Since each step checks what is already there, an interrupted fill is completed by the next request instead of depending on Start.

All callers go through RequestRefresh, which records that a refresh is wanted and whether the scroll position must be reset, and starts the coroutine only if none is running. An equip change and an item refresh in the same frame start two coroutines today, each with its own Show and Hide and its own rebuild. In the new form they share one pass. If a moveless request and a resetting one meet, the reset wins, because a tab change must not keep the old offset merely because an item event arrived beside it.

I have to be careful not to lose a request. The pending mark is cleared just before the data is collected, so anything that arrives during the frame after layout sets it again and the loop makes another pass. Once the loop ends, the indicator is hidden and m_RefreshRoutine is cleared without a wait in between, so there is no moment at which a request could join a coroutine that is about to finish. The coroutine also always waits at least once, so the handle returned by StartCoroutine is stored before the routine can clear it.

OnDisable calls CancelRefresh ahead of its scene check, because the indicator has to come down even when that check returns early. A small flag, m_bWaitShown, ensures that Hide is called only after a Show of our own. That matters if WaitProgress counts its callers, which I have not confirmed, and it also means that tearing the panel down at rest does not touch that singleton at all. The bundle load stays in front of the indicator, as it is now.

The hidden check moves from the two event handlers into RequestRefresh and now covers RefreshLabel and ChangeTab as well. Today those two call StartCoroutine regardless, which Unity refuses with an error on an inactive object. Ignoring the request is enough, since OnEnable rebuilds from the current tab once the scene's UI is loaded. The program reaches this panel through UIManager, which looks it up by name, and the public methods keep their names and parameters, so nothing there needs to follow.

A newly made pool always gets the full alphabetical layout and a reset, even when the request was moveless, because its cards all sit at the same local position. MakeListPrefabs no longer needs to be a coroutine: it only ever ended in yield break, and a plain call keeps pool creation and the callback in one uninterrupted step. If the prefab cannot be found, the pool remains empty and the next refresh tries again.

Some limits remain. A load cut short is requested again on the next refresh, so CoLoad has to tolerate a repeated call for the same asset; it probably does, but that should be checked. The atlas coroutines started for each new card can still be stopped by hiding the panel at that moment, exactly as now. And if something throws in the middle of a pass, m_RefreshRoutine stays set, so further requests wait until the panel is hidden and shown again, which clears it.

Tests should pin the visible results. A throwable with count 0 is absent from the first fill; opening on an empty group and then moving to one with 12 weapons shows cards and gives maxIndex 11; going from 12 weapons to an empty group leaves every card blank with maxIndex 7 and disableDragIfFits true. Hiding during the bundle load and showing again once the scene's UI is loaded must still build the pool, with 8 cards and not 16. Hiding one frame into a refresh must leave Show and Hide balanced, and two item events in one frame must cause a single rebuild.

@@ -1,11 +1,11 @@
 /*
  * Shows the player's weapons for the tab currently chosen in the weapon top-right UI, as a
  * scrolling list on NGUI's UIWrapContent. The wrap content reuses a fixed pool of 8 card objects.
- * Start first loads the card prefab from the asset bundle and then runs the first build. The first
- * build collects the InvenDB entries, sorts them, sets the wrap index range, creates the pool and
- * hooks ChangeCard. Later refreshes come from enabling, a tab change or item and equip events.
- * They rebuild only the data list, and the moveless form keeps the scroll position. The wait
- * indicator covers each rebuild.
+ * Start, enabling, a tab change and item or equip events all go through RequestRefresh, and a single
+ * coroutine serves them. It loads the card prefab from the asset bundle if that is still to be done,
+ * collects and sorts the InvenDB entries, sets the wrap index range, creates the pool if there is
+ * none and lays the cards out. The moveless form keeps the scroll position. The wait indicator
+ * covers each rebuild, and hiding the panel cancels a running one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,7 @@
     void Awake()
     {
         // The listeners live from Awake to OnDestroy, so they stay registered while the panel is
-        // hidden. The handlers check isActiveAndEnabled for that reason.
+        // hidden. RequestRefresh checks isActiveAndEnabled for that reason.
         ClassSingleton<EventController>.Instance.AddEventListener(EEventType.REFRESH_ACTIVE_ITEM, OnRefreshWeapon);
         ClassSingleton<EventController>.Instance.AddEventListener(EEventType.REMOVE_ACTIVE_ITEM, OnRefreshWeapon);
         ClassSingleton<EventController>.Instance.AddEventListener(EEventType.EQUIP_CHANGE, OnChangeWeapon);
@@ -52,8 +52,7 @@
             return;
         }
 
-        StartCoroutine(RefreshWeaponCardsUI(false));
-
+        RequestRefresh(false);
     }
 
     /// <summary>
@@ -62,6 +61,9 @@
     /// </summary>
     void OnDisable()
     {
+        // Comes before the scene check, because the wait indicator must go away in any case.
+        CancelRefresh();
+
         if (null == ClassSingleton<GameDocument>.Instance.GetScene() || false == ClassSingleton<GameDocument>.Instance.GetScene().isLoadedUI)
         {
             return;
@@ -75,17 +77,7 @@
     
     void Start()
     {
-        StartCoroutine(CoLoadListItem());
-    }
-
-    /// <summary>
-    /// The bundle load is awaited first, because MakeListPrefabs reads the same prefab back through
-    /// ResourceLoader. If that lookup returns null, no card objects are made.
-    /// </summary>
-    IEnumerator CoLoadListItem()
-    {
-        yield return StartCoroutine(AssetBundleManager.Instance.CoLoad("Patch", "/UI/", "ListItem_Weapon"));
-        yield return StartCoroutine(RefreshWeaponListPanelList());
+        RequestRefresh(false);
     }
 
     // ********************************************************
@@ -93,79 +85,114 @@
     // ********************************************************
     public override void RefreshLabel()
     {
-        StartCoroutine(RefreshWeaponCardsUI(true));
-    }
-
-	// 카드 목록 집중해서 보는 UI
-    IEnumerator RefreshWeaponListPanelList()
-    {
-        // Without the serialized wrap content or scroll view the build is skipped entirely, before
-        // the wait indicator is shown.
-        if (null == m_WrapContent || null == m_ScrollView)
-        {
-            yield break;
-        }
-        WaitProgress.Instance.Show();
-        m_WeaponDBs.Clear();
-
-        ItemGroupOne group = UIManager.Instance.GetWeaponTopRight().GetCurTab();
-        List<ItemTableData> list = ClassSingleton<ItemManager>.Instance.GetGroupItemTableDatas(group);
-        if (null == list || list.Count == 0)
+        RequestRefresh(true);
+    }
+
+    /// <summary>
+    /// Every refresh starts here. Requests made while one is running join it, and a request that
+    /// resets the scroll position wins over a moveless one. A hidden panel ignores requests, and so
+    /// does one without its serialized wrap content or scroll view.
+    /// </summary>
+    void RequestRefresh(bool InMoveless)
+    {
+        if (false == isActiveAndEnabled || null == m_WrapContent || null == m_ScrollView)
+        {
+            return;
+        }
+
+        m_bRefreshPending = true;
+        if (false == InMoveless)
+        {
+            m_bResetPosition = true;
+        }
+
+        if (null == m_RefreshRoutine)
+        {
+            m_RefreshRoutine = StartCoroutine(CoRefreshCards());
+        }
+    }
+
+    /// <summary>
+    /// Stops a running refresh and takes down its wait indicator. Whatever was not finished, the
+    /// prefab load and the pool included, is made up for by the next refresh.
+    /// </summary>
+    void CancelRefresh()
+    {
+        if (null != m_RefreshRoutine)
+        {
+            StopCoroutine(m_RefreshRoutine);
+            m_RefreshRoutine = null;
+        }
+        m_bRefreshPending = false;
+        m_bResetPosition = false;
+        ShowWait(false);
+    }
+
+    /// <summary>
+    /// Keeps Show and Hide of the wait indicator in pairs.
+    /// </summary>
+    void ShowWait(bool InShow)
+    {
+        if (InShow == m_bWaitShown)
+        {
+            return;
+        }
+
+        m_bWaitShown = InShow;
+        if (InShow)
+        {
+            WaitProgress.Instance.Show();
+        }
+        else
         {
             WaitProgress.Instance.Hide();
-            yield break;
-        }
-        int nCount = list.Count;
-        for (int i = 0; i < nCount; ++i)
-        {
-            // Table items the player does not own have no InvenDB and are left out.
-            InvenDB invenDB = ClassSingleton<ItemManager>.Instance.GetInvenDB(list[i].m_ItemCode);
-            if (null != invenDB)
+        }
+    }
+
+    IEnumerator CoRefreshCards()
+    {
+        // MakeListPrefabs reads the prefab back through ResourceLoader, so the bundle comes first.
+        if (false == m_bPrefabLoaded)
+        {
+            yield return StartCoroutine(AssetBundleManager.Instance.CoLoad("Patch", "/UI/", "ListItem_Weapon"));
+            m_bPrefabLoaded = true;
+        }
+
+        ShowWait(true);
+        while (m_bRefreshPending)
+        {
+            // Waits one frame, so the indicator can appear and requests of the same frame can join.
+            yield return true;
+
+            bool bMoveless = (false == m_bResetPosition);
+            m_bRefreshPending = false;
+            m_bResetPosition = false;
+
+            CollectWeapons();
+            ApplyWrapRange();
+
+            // 목록 아이템 생성
+            if (0 == m_EquipWeaponObjs.Count)
             {
-                m_WeaponDBs.Add(invenDB);
+                MakeListPrefabs();
+                m_WrapContent.onInitializeItem = ChangeCard;
+                // New cards all lie at the same spot, so they need the full layout.
+                bMoveless = false;
             }
-        }
-        
-        m_WeaponDBs.Sort(new ItemWeaponSort());
-
-        m_WrapContent.minIndex = 0;
-        // The index range is never smaller than the pool. For example, 3 weapons give maxIndex 7,
-        // so slots 3 to 7 show empty cards, while 12 weapons give maxIndex 11.
-        if (m_MinItemCount > m_WeaponDBs.Count)
-        {
-            m_WrapContent.maxIndex = m_MinItemCount - 1;
-        }
-        else
-        {
-            m_WrapContent.maxIndex = m_WeaponDBs.Count - 1;
-        }
-
-        // 목록 아이템 생성
-        yield return StartCoroutine(MakeListPrefabs());
-        // The callback is set only after the pool exists. SortAlphabetically then positions the
-        // children, and the callback fills each one.
-        m_WrapContent.onInitializeItem = ChangeCard;
-        m_WrapContent.SortAlphabetically();
-        m_ScrollView.ResetPosition();
-        
-        // With fewer than 6 entries the list fits, so dragging is turned off.
-        if (m_WeaponDBs.Count < m_MinMoveCount)
-        {
-            m_ScrollView.disableDragIfFits = true;
-        }
-        else
-        {
-            m_ScrollView.disableDragIfFits = false;
-        }
-        WaitProgress.Instance.Hide();
+
+            LayoutCards(bMoveless);
+            yield return true;
+        }
+        ShowWait(false);
+        m_RefreshRoutine = null;
     }
 
     /// <summary>
     /// Creates the pool of m_MinItemCount inactive cards under the wrap content and names them with
     /// a suffix _0 to _7. ChangeCard activates each card on first use. Each card's atlas is applied
-    /// in its own coroutine, which is not awaited.
-    /// </summary>
-    IEnumerator MakeListPrefabs()
+    /// in its own coroutine, which is not awaited. Without the prefab no cards are made.
+    /// </summary>
+    void MakeListPrefabs()
     {
         GameObject goModel = ResourceLoader.Instance.Get<GameObject>("Patch", "/UI/ListItem_Weapon");
         if (null != goModel)
@@ -191,19 +218,14 @@
             }
             
         }
-        yield break;
-    }
-
-    IEnumerator RefreshWeaponCardsUI(bool InMoveless)
-    {
-        if (null == m_WrapContent)
-        {
-            yield break;
-        }
-        WaitProgress.Instance.Show();
-        // Waits one frame after showing the indicator, so it can appear before the rebuild.
-        yield return true;
-
+    }
+
+    /// <summary>
+    /// Fills m_WeaponDBs for the current tab. Table items the player does not own have no InvenDB
+    /// and are left out. An empty group gives an empty list, which shows as empty cards.
+    /// </summary>
+    void CollectWeapons()
+    {
         m_WeaponDBs.Clear();
 
         ItemGroupOne group = UIManager.Instance.GetWeaponTopRight().GetCurTab();
@@ -211,8 +233,7 @@
         List<ItemTableData> list = ClassSingleton<ItemManager>.Instance.GetGroupItemTableDatas(group);
         if (null == list || list.Count == 0)
         {
-            WaitProgress.Instance.Hide();
-            yield break;
+            return;
         }
         
         // 소비성 아이템의 경우 개수가 0이하인것은 보여주지 않는다
@@ -233,7 +254,14 @@
         }
 
         m_WeaponDBs.Sort(new ItemWeaponSort());
-
+    }
+
+    /// <summary>
+    /// The index range is never smaller than the pool. For example, 3 weapons give maxIndex 7, so
+    /// slots 3 to 7 show empty cards, while 12 weapons give maxIndex 11.
+    /// </summary>
+    void ApplyWrapRange()
+    {
         m_WrapContent.minIndex = 0;
         if (m_MinItemCount > m_WeaponDBs.Count)
         {
@@ -244,6 +272,10 @@
             m_WrapContent.maxIndex = m_WeaponDBs.Count - 1;
         }
 
+    }
+
+    void LayoutCards(bool InMoveless)
+    {
         //한 번 클릭한 탭은 리스트의 인덱스를 안 바꾸고 Move()로 처리하여 자연스럽게 UI를 처리합니다.
         if (InMoveless)
         {
@@ -254,9 +286,9 @@
             m_WrapContent.SortAlphabetically();
             m_ScrollView.ResetPosition();
         }
-        yield return true;
-
-        WaitProgress.Instance.Hide();
+
+        // With fewer than 6 entries the list fits, so dragging is turned off.
+        m_ScrollView.disableDragIfFits = (m_WeaponDBs.Count < m_MinMoveCount);
     }
 
     /// <summary>
@@ -298,7 +330,7 @@
 
     public void ChangeTab()
     {
-        StartCoroutine(RefreshWeaponCardsUI(false));
+        RequestRefresh(false);
     }
 
     /// <summary>
@@ -307,20 +339,12 @@
     /// </summary>
     public void OnChangeWeapon(object inEquip)
     {
-        if (false == isActiveAndEnabled)
-        {
-            return;
-        }
-        StartCoroutine(RefreshWeaponCardsUI(true));
+        RequestRefresh(true);
     }
 
     public void OnRefreshWeapon(object inEquip)
     {
-        if (false == isActiveAndEnabled)
-        {
-            return;
-        }
-        StartCoroutine(RefreshWeaponCardsUI(true));
+        RequestRefresh(true);
     }
 
     // ********************************************************
@@ -340,9 +364,18 @@
     // InitList
     const int m_MinItemCount = 8;
     /// <summary>
-    /// Below this entry count, the first build turns off dragging.
+    /// Below this entry count, a refresh turns off dragging.
     /// </summary>
     const int m_MinMoveCount = 6;
+
+    // Refresh state. The routine is set only while a refresh is running, and the two request marks
+    // are taken over at the start of each pass.
+    Coroutine m_RefreshRoutine = null;
+    bool m_bRefreshPending = false;
+    bool m_bResetPosition = false;
+    bool m_bPrefabLoaded = false;
+    bool m_bWaitShown = false;
+
     /// <summary>
     /// Holds the pooled card objects created in MakeListPrefabs, which are handed to
     /// Util.DestroyList in OnDestroy.
